Anyone scrolled up in the chat log to read older messages is thrown back to the newest one whenever a message arrives or an entry is removed, which makes history unreadable in a busy channel. While the reader is scrolled up, the entries they are looking at should stay where they are on screen, as far as the remaining content allows. A reader at the bottom, or raised by no more than the gap under the newest entry, should keep following new messages. Calling UpdateAllPos() from outside should still return to the newest entry.

The cause sits at the end of the layout. After the entries are stacked, UpdateAllPos disables any SpringPosition on the draggable camera and then assigns camerastartpos to its local position, without asking where the camera was. AddText and RemoveContent both go through this, so every message and every removal counts as an order to go back to the bottom. For somebody following the conversation that is right. For somebody reading further up it loses their place.

Simply leaving the camera alone when it is scrolled is not enough. Entries are stacked upward from the newest at the bottom, so a new message pushes every older one up by its own height plus the gap. A camera that stays put would then show the text sliding upward under the reader. The camera has to travel by the same distance as the entries it shows, and that distance is only known once the layout has run.

I therefore want an anchor: one entry the reader can see, whose height before the layout is compared with its height after it. The difference is added to the camera's offset from camerastartpos. This handles arrivals and removals with the same arithmetic. An arrival moves the anchor up, removing something below it moves it down, and removing something above it leaves it where it is.

The alternative is to compute the shift in each caller, say the new entry's height plus bankheight in AddText and the negative of that in RemoveContent. I don't like it, because RemoveContent would also need to know whether the removed entry lay above or below the view, and each caller would repeat the layout's own sums. Measuring an entry that has really been moved cannot disagree with the layout that moved it.

For the anchor I take the lowest entry still in view. Searching from the newest, it is the first whose top lies above the view's bottom edge, and that edge is the scroll offset minus half the view height. Everything above the anchor keeps its spacing to it, so the whole visible block stays put unless an entry inside the view is itself removed. In that case the part above closes the gap and the part below stays still, which seems the least surprising outcome.

Timing matters. In AddText the anchor must be picked before the new entry joins allItems, since that entry has no laid-out position yet and could be chosen by accident. It must also be picked after the eviction, so that it is never the entry being destroyed. Just before itemId is incremented satisfies both. In RemoveContent the search runs after the entry has left the list, while the others still have their old positions.

There has to be a rule for when the reader counts as scrolled up. An exact comparison with the start position would be too strict, because a tiny drag would silently stop the log from following. The gap under the newest entry gives a natural limit: while the camera is raised by no more than bankheight, the lower end of the newest entry is still in view. Up to and including that offset there is no anchor and the camera goes to the start as it does now. An overdrag below the start gives a negative offset and falls under the same rule.

Take a view height of 180, a gap of 32 and five entries 40 high, so each takes 72. From newest to oldest their tops are at -18, 54, 126, 198 and 270. With the camera raised by 100, the view runs from 10 to 190, and the second newest, at 54, sits 44 above the bottom edge. If another 40-high message arrives, that entry moves to 126. Today the camera drops to offset 0, the view becomes -90 to 90, and the entry's top has left it.

Under the new rule the entry at 54 is the anchor, because -18 is not above 10 and 54 is. Its shift is 72, so the offset becomes 172 and the view's bottom edge 82. The entry at 126 is again 44 above that edge, so nothing on screen moves. With an offset of 20 instead, which is within the gap of 32, no anchor is found and the camera goes to the start position exactly as it does today.

The result still has to be bounded. The highest useful offset puts the oldest entry's top at the view's top edge, which is the final y of the stacking minus half the view height. Suppose the same five entries are already at the log's limit and the reader is at the very top, offset 180. The oldest is evicted, the anchor at 126 moves to 198, and the wanted offset is 252. The top of the log is still at 270, so the offset is held at 180. The text does move by 72 there, but the evicted entry no longer exists and the alternative is empty space above the log.

Two smaller cases follow from this. If the view lies wholly inside the oldest entry and that entry goes away, no remaining top is above the bottom edge, so the oldest remaining entry serves as anchor and the bounds do the rest. If a removal leaves content that fits the view, the allowed offset is 0 and the camera returns to the start. That matters because the layout disables the colliders in that case, and a camera left higher could probably not be dragged back.

The spring still has to be stopped in every case. Its target belongs to the old layout, so letting it run would pull the camera away from the place just computed. I keep that step and correct its comment, which speaks only of the start position. The x and z of the camera still come from camerastartpos, so only the vertical offset is new.

The public UpdateAllPos() keeps its meaning and passes no anchor, so an outside call still ends at the newest entry. That also gives a caller a way to jump down, for instance after the player sends a message of their own. Chat calls AddText with a message and a time, and neither the signature nor the returned id changes. RemoveContentById gets the same treatment as RemoveContent, since a relayout after dropping an entry should not depend on how the entry was found.

A test should pin down three things: an unscrolled log ends at the start position after AddText, a log scrolled beyond the gap keeps the distance between a visible entry and the camera, and a log at its limit scrolled to the top never goes past its oldest entry. Heights should come from the entries themselves, since text measurement depends on the font. I also have to check in the running game that UIDraggableCamera accepts the new position while a drag or its momentum is under way. I expect so, because the layout already moves that transform directly.

@@ -2,8 +2,9 @@
  * Scrolling chat log whose entries are RichTextItem children seen through a draggable
  * ScrollCamera. AddText builds one entry per message, evicts the oldest past maxCount and calls
  * UpdateAllPos. UpdateAllPos stacks entries upward from the newest at the bottom, lifts short
- * content to the top of the view, toggles colliders by overflow and resets the camera. allItems is
- * ordered oldest first.
+ * content to the top of the view, toggles colliders by overflow and places the camera: at the
+ * newest entry, or where the reader was if the log is scrolled up when an entry comes or goes.
+ * allItems is ordered oldest first.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,13 +85,76 @@
         return viewSize;
     }
 
-    private void UpdateAllPos(Vector2 viewSize)
+    /// <summary>
+    /// How far the camera is raised above its start position; 0 shows the newest entry at the
+    /// bottom of the view.
+    /// </summary>
+    private float GetScrollOffset()
+    {
+        return draggableCamera.gameObject.transform.localPosition.y - camerastartpos.y;
+    }
+
+    /// <summary>
+    /// Returns the lowest entry in view while the log is scrolled up, or null while it follows the
+    /// newest entry. Must run before the relayout and before a new entry joins allItems, because it
+    /// relies on the positions of the last layout.
+    /// </summary>
+    private RichTextItem FindReadingAnchor()
+    {
+        if (allItems == null || allItems.Count <= 0)
+            return null;
+
+        float offset = GetScrollOffset();
+
+        // Raised by no more than the gap below the newest entry, the view still holds that entry's
+        // lower end, so the log keeps following.
+        if (offset <= bankheight)
+            return null;
+
+        float viewBottom = offset - GetViewSize().y / 2f;
+
+        for (int i = allItems.Count - 1; i >= 0; --i)
+        {
+            RichTextItem item = allItems[i] as RichTextItem;
+
+            if (item.transform.localPosition.y > viewBottom)
+                return item;
+        }
+
+        // The view lay wholly inside an entry that is gone; the oldest one left is the nearest.
+        return allItems[0] as RichTextItem;
+    }
+
+    /// <summary>
+    /// Moves the camera by as much as the layout moved the anchor, kept between 0 and maxOffset
+    /// above the start position. Without an anchor it goes to the start position.
+    /// </summary>
+    private void PlaceCamera(RichTextItem anchor, float anchorOldY, float maxOffset)
+    {
+        // The spring is stopped so it cannot pull the camera to a target of the old layout.
+        if (draggableCamera.gameObject.GetComponent<SpringPosition>())
+            draggableCamera.gameObject.GetComponent<SpringPosition>().enabled = false;
+
+        float offset = 0f;
+
+        if (anchor != null)
+        {
+            offset = GetScrollOffset() + anchor.transform.localPosition.y - anchorOldY;
+            offset = Mathf.Clamp(offset, 0f, maxOffset);
+        }
+
+        draggableCamera.gameObject.transform.localPosition = new Vector3(camerastartpos.x, camerastartpos.y + offset, camerastartpos.z);
+    }
+
+    private void UpdateAllPos(Vector2 viewSize, RichTextItem anchor)
     {
         // Starts at the view's bottom edge, e.g. viewSize.y 180 gives -90.
         float y = (int)(0f - viewSize.y) / 2;
 
         if (allItems == null)
             return;
+
+        float anchorOldY = anchor != null ? anchor.transform.localPosition.y : 0f;
 
         int count = allItems.Count;
         int cnt = 0;
@@ -153,11 +217,13 @@
             }
         }
 
-        // The spring is stopped so it cannot pull the camera off the reset start position.
-        if (draggableCamera.gameObject.GetComponent<SpringPosition>())
-            draggableCamera.gameObject.GetComponent<SpringPosition>().enabled = false;
-
-        draggableCamera.gameObject.transform.localPosition = camerastartpos;
+        // y is now the top of the oldest entry as stacked, so the highest offset puts that top at
+        // the view's top edge. Content that fits allows no offset at all.
+        float maxOffset = 0f;
+        if (cnt >= viewSize.y)
+            maxOffset = Mathf.Max(0f, y - viewSize.y / 2f);
+
+        PlaceCamera(anchor, anchorOldY, maxOffset);
 
         UIPanel[] tmpUIPanel = base.gameObject.GetComponentsInChildren<UIPanel>();
 
@@ -175,9 +241,12 @@
         item1.transform.Find("LineTop").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Lays out all entries again and returns to the newest one, even if the log is scrolled up.
+    /// </summary>
     public void UpdateAllPos()
     {
-        UpdateAllPos(GetViewSize());
+        UpdateAllPos(GetViewSize(), null);
     }
 
     public int AddText(string text, string time)
@@ -195,6 +264,10 @@
             allItems.RemoveAt(0);
             UnityEngine.Object.Destroy(itemToRemove.gameObject);
         }
+
+        // Taken after the eviction and before the new entry exists, so it is an entry that stays
+        // and already has a position.
+        RichTextItem anchor = FindReadingAnchor();
 
         itemId++;
 
@@ -234,7 +307,7 @@
         clider.center = new Vector3((winsize.x + timewidth) / 2f, -itemHeight / 2 - bankheight / 2, 0f);
         clider.size = new Vector3(winsize.x + timewidth, itemHeight + bankheight, 0);
 
-        UpdateAllPos();
+        UpdateAllPos(winsize, anchor);
 
         // An inactive entry skips its intro; every Animation in the entry's children is started,
         // not only the one added here.
@@ -277,7 +350,8 @@
             GameObject obj = item.gameObject;
             allItems.Remove(item);
             UnityEngine.Object.Destroy(obj);
-            UpdateAllPos();
+            // The removed entry has left the list, so it cannot become the anchor.
+            UpdateAllPos(GetViewSize(), FindReadingAnchor());
         }
     }
 
@@ -301,7 +375,7 @@
         }
 
         allItems.Remove(item);
-        UpdateAllPos();
+        UpdateAllPos(GetViewSize(), FindReadingAnchor());
     }
 
     /// <summary>
